Flow status in the InRoads export is only meaningful for the GVF engine. With any other engine every record says "Partial", even when a conduit or culvert is running with its depth at the crown, so the exported status contradicts the depth in the same record and hides surcharged pipes from whoever reviews the design.

Closed links should be reported as "Full" under the other engines too when the calculated depth fills the section, and as "Partial" otherwise or when the rise is not known. GVF statuses must not change, nor should open channels, which have no crown to reach.

The FlowStatus field starts out as "Partial" in ExportElementSpecificDesignData, and the only thing that can change it is a check inside a guard on the engine name. When the engine is "GVFEngine", the code reads ExcessFull and switches to "Full" if the value is negative. For every other engine the guard is skipped and the initial text goes straight into the record. So outside GVF the field is a constant that looks like a result.

The cause is in the registration. InitializeResultsFields adds ExcessFull only in the GVF branch, and the comment there says the field is absent for the other engines. The export guard mirrors that, which avoids reading a key that does not exist, but nothing takes the place of excess capacity when it is missing. I need a second piece of evidence that the other engines do have.

That evidence is already registered. DepthOfFlow and UnifiedRise sit on neighbouring lines in InitializeResultsFields, outside any engine condition, and both are registered with ProjectData.Units.LengthUnit. Depth is also already exported by this method. Comparing the two answers the question directly: a closed section whose depth has reached its rise is full. No new result field has to be requested from the domain, so I am not guessing at a field name.

The tempting shortcut is the ratio that SetdOverDValue writes to dOverD, since a value of one would mean full. I decide against it because the ratio is written as read with no scaling, and nothing there says whether it arrives as a fraction or as a percentage. If it were a percentage, a threshold near one would mark almost every wet pipe as full. Two lengths registered in the same unit do not carry that doubt.

The other candidate is link.Height, which the method writes as SizedHeight. That is the element's own dimension rather than a result, and the unit it is held in is not stated where it is used. Depth comes from a registered result with an explicit length unit, so I prefer to set it against a rise registered the same way.

I also leave the GVF rule as it is instead of moving all engines to depth. A conduit can be over its full-flow capacity by the GVF calculation without its outlet depth meeting my threshold, and the reverse can happen with a high tailwater. Merging the rules would quietly change statuses people already get. GetFlowStatus therefore picks one test per engine: capacity for GVF, depth for everything else. The strict comparison with zero carries over, so an excess of exactly 0 is still "Partial".

The comparison needs some slack. Both values probably go through unit conversion, and a pipe that is exactly full can come back a hair under its rise. An exact test would then flicker between statuses on rounding noise. I treat a link as full from 0.999 of the rise upwards, which is tight enough that a pipe with visible freeboard is not caught. A depth above the rise, if an engine reports one for a surcharged link, passes as well.

Take a non-GVF conduit with a rise of 2.0 and a depth of 2.0. Today the guard is false and the record says "Partial". With the new test the threshold is 1.998, the depth passes it, and the record says "Full". The same conduit at a depth of 1.5 is "Partial" before and after, and so is one at 1.99. Under GVF, an excess of -0.3 gives "Full" both ways, whatever the depth is.

Open channels need care. The channel exporter derives from this class, supplies its own InitializeResultsFields and still calls the base ExportElementSpecificDesignData. It probably never registers UnifiedRise through this class, and reading a missing key could throw. I therefore keep a flag, riseFieldRegistered, that is set on the line after UnifiedRise is registered here. If an exporter replaces the registration without calling this one, the flag stays false and the depth test answers no, which leaves channels at "Partial" outside GVF. That the channel override does not call the base method is worth confirming.

The flag has no initializer and no constructor touches it. If the base constructor happens to be what triggers the registration, a value set that early must survive, and in C# a plain field does. The conduit exporter does call base.InitializeResultsFields, so conduits get the new behaviour, and the culvert exporter inherits both methods as they stand, so culverts get it too.

A rise that cannot be used must not produce "Full". If the field does not come back as an IResultTimeVariantField, or the value read is zero or negative, the link stays "Partial". Without the zero check, an element with no rise and no depth would satisfy the comparison, since 0 is at least 0, and dry or uncalculated links would be reported as surcharged. Writing the test as the negation of rise greater than zero also turns away a value that is not a number.

Depth now has to be known before FlowStatus is written, so I read it at the top and reuse the same local when DepthOfFlow is written further down. That keeps the order in which fields are written and guarantees that the status and the exported depth rest on the same number. The engine check now matters in both the status decision and the registration, so I put it behind one private property, IsGVFEngine, and use it where ExcessFull and Capacity are registered as well. If those conditions drifted apart, the export would look up a key that was never added.

One limit remains. DepthOfFlow is registered from the DepthOut result, so the judgement is made at the outlet. A link that is submerged only at its entrance will still read "Partial". I accept that because the status then agrees with the depth in the same record, which is the inconsistency I am setting out to fix, and because an entrance depth would need a result field that nothing here registers.

A test should pin the non-GVF cases at a rise of 2.0: 2.0 and 2.5 are "Full", 1.99 and 1.5 are "Partial", and a rise of 0 with a depth of 0 is "Partial". For GVF it should show -0.3 as "Full" and 0 as "Partial" with a depth that would say the opposite, to prove the rules do not mix. A channel exported under a non-GVF engine should finish without an exception and stay "Partial". It is also worth checking against a real project that UnifiedRise returns a value over time under each engine, since this method has not been reading it until now.

@@ -6,7 +6,10 @@
  * registers, per numerical engine, which domain result field backs each export key.
  * ExportElementSpecificDesignData and SetdOverDValue read those keys, so any key read during
  * export has to be registered for the same engine. Design status comes from the conduit design
- * field named by StatusFieldName.
+ * field named by StatusFieldName. Flow status is a separate value: under the GVF engine it is
+ * judged on excess full-flow capacity, and under every other engine on whether the depth of flow
+ * reaches the rise of the closed section. The depth test needs the UnifiedRise key, so it applies
+ * only to exporters that run this class's InitializeResultsFields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
 {
     public class SyrofenInRoadsClosedLinkExporter : SyrofenInRoadsLinkExporter
     {
+        // The two values written to the FlowStatus field.
+        private const string FLOW_STATUS_PARTIAL = "Partial";
+        private const string FLOW_STATUS_FULL = "Full";
+
+        // A closed link counts as full once its depth reaches this share of its rise. It is
+        // slightly below one so that rounding in unit conversion does not turn a full pipe into a
+        // partial one.
+        private const double FULL_DEPTH_RATIO = 0.999;
+
+        // Set when InitializeResultsFields of this class has registered UnifiedRise. An exporter
+        // that replaces that method without calling it leaves this false, and the depth test is
+        // then skipped instead of reading a key that is not there. The field is deliberately not
+        // assigned in the constructor, which could undo a registration made by the base class.
+        private bool riseFieldRegistered;
+
         public SyrofenInRoadsClosedLinkExporter(InRoadsExporterProject proj,
                                                 InRoadsElementProcessor processor,
                                                 IDomainDataSet dataSet,
@@ -106,8 +124,9 @@
         }
 
         /// <summary>
-        /// Flow status is "Partial" unless the GVF engine reports negative excess full-flow
-        /// capacity; other engines always write "Partial".
+        /// Flow status is "Full" when the GVF engine reports negative excess full-flow capacity,
+        /// or when any other engine reports a depth that fills the closed section. In all other
+        /// cases it is "Partial".
         /// </summary>
         protected override void ExportElementSpecificDesignData(DaoRecordset recordset)
         {
@@ -116,18 +135,11 @@
             // element has to be an InRoadsLink.
             InRoadsLink link = CurrentInRoadsElement as InRoadsLink;
 
-            string flowStatus = "Partial";
-            // ExcessFull is registered only for the GVF engine, which matches this guard. A
-            // negative excess, such as -0.3, marks the conduit Full.
-            if (String.Equals(NumericalEngineName, "GVFEngine"))
-            {
-                double excessCapacity = 0;
-                excessCapacity = GetFieldValueOverTime(recordset, ResultsFields["ExcessFull"] as IResultTimeVariantField);
-                if (excessCapacity < 0) flowStatus = "Full";
-            }
-            SetFieldValue(recordset, "FlowStatus", flowStatus);
-
-            double exitRENDATIA, entranceRENDATIA, depth;
+            // Depth is read first because the flow status depends on it for every engine but GVF.
+            double depth = GetFieldValueOverTime(recordset, ResultsFields["DepthOfFlow"] as IResultTimeVariantField);
+            SetFieldValue(recordset, "FlowStatus", GetFlowStatus(recordset, depth));
+
+            double exitRENDATIA, entranceRENDATIA;
             entranceRENDATIA = GetFieldValueOverTime(recordset, ResultsFields["EntranceRENDATIA"] as IResultTimeVariantField);
             exitRENDATIA = GetFieldValueOverTime(recordset, ResultsFields["ExitRENDATIA"] as IResultTimeVariantField);
 
@@ -143,7 +155,7 @@
             // Headloss reuses the two grade values read above, so it always agrees with the
             // EntranceRENDATIA and ExitRENDATIA fields written to the same record.
             SetFieldValue(recordset, "Headloss", entranceRENDATIA - exitRENDATIA);
-            depth = GetFieldValueOverTime(recordset, ResultsFields["DepthOfFlow"] as IResultTimeVariantField);
+            // This is the same depth that the flow status was judged on, so the two fields agree.
             SetFieldValue(recordset, "DepthOfFlow", depth);
             // dOverD is written after depth, using a ratio field chosen by engine.
             SetdOverDValue(recordset);
@@ -164,10 +176,11 @@
             // All results below are looked up on the conduit element manager.
             IDomainElementManager manager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
             // System Results
-            if (string.Equals(NumericalEngineName, "GVFEngine"))
+            if (IsGVFEngine)
             {
                 // GVF gets per-step flow plus excess full capacity. Other engines get only maximum
-                // flow, so ExcessFull is absent for them.
+                // flow, so ExcessFull is absent for them and GetFlowStatus compares DepthOfFlow
+                // with UnifiedRise instead.
                 AddResultField(manager, "TotalFlow", "BasicFlowResults_Flow", "BasicFlowResults", ProjectData.Units.DischargeUnit);
                 AddResultField(manager, "ExcessFull", "GravityDerivedCapacityResults_ExcessFullCapacity", "GravityDerivedCapacityResults", ProjectData.Units.DischargeUnit);
 
@@ -194,7 +207,7 @@
 
             // Capacity exists only under GVF. CriticalDepth is registered for every engine from
             // the GVF conduit results group.
-            if (string.Equals(NumericalEngineName, "GVFEngine"))
+            if (IsGVFEngine)
                 AddResultField(manager, "Capacity", "GravityDerivedCapacityResults_FullFlowCapacity", "GravityDerivedCapacityResults", ProjectData.Units.DischargeUnit);
             AddResultField(manager, "CriticalDepth", "GVFConduitResults_CriticalDepth", "GVFConduitResults", ProjectData.Units.LengthUnit);
 
@@ -209,7 +222,10 @@
 
             AddResultField(manager, "SumInjStormFlow", "GVFSystemFlowResults_SystemFixedFlow", "GVFSystemFlowResults", ProjectData.Units.DischargeUnit);
             AddResultField(manager, "DepthOfFlow", "BoundingDepthResults_DepthOut", "BoundingDepthResults", ProjectData.Units.LengthUnit);
+            // UnifiedRise has to stay in the same unit as DepthOfFlow, because IsFullDepth compares
+            // the two directly.
             AddResultField(manager, "UnifiedRise", "DerivedPhysicalLinkResults_UnifiedRise", "DerivedPhysicalLinkResults", ProjectData.Units.LengthUnit);
+            riseFieldRegistered = true;
 
             if (string.Equals(NumericalEngineName, "CivilStormDynamicEngine"))
                 ResultsFields.Add("DepthRiseRatio", manager.ResultField("StandardLinkDepthResults_StandardLinkDepthRiseRatio", "StandardLinkDepthResults"));
@@ -250,5 +266,66 @@
             // The ratio is written as read, with no scaling.
             SetFieldValue(recordset, "dOverD", depthRiseRatio);
         }
+
+        /// <summary>
+        /// True for the engine that supplies the capacity results. Registration and export both
+        /// use this, so a capacity key is read only where it has been registered.
+        /// </summary>
+        private bool IsGVFEngine
+        {
+            get
+            {
+                return String.Equals(NumericalEngineName, "GVFEngine");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value of the FlowStatus field. The GVF engine is judged on capacity alone
+        /// and every other engine on depth alone; the two tests are never combined.
+        /// </summary>
+        private string GetFlowStatus(DaoRecordset recordset, double depth)
+        {
+            bool isFull;
+
+            if (IsGVFEngine)
+                isFull = IsOverCapacity(recordset);
+            else
+                isFull = IsFullDepth(recordset, depth);
+
+            return isFull ? FLOW_STATUS_FULL : FLOW_STATUS_PARTIAL;
+        }
+
+        /// <summary>
+        /// A negative excess, such as -0.3, means the flow is above the full-flow capacity. An
+        /// excess of exactly zero does not count.
+        /// </summary>
+        private bool IsOverCapacity(DaoRecordset recordset)
+        {
+            double excessCapacity = GetFieldValueOverTime(recordset, ResultsFields["ExcessFull"] as IResultTimeVariantField);
+            return excessCapacity < 0;
+        }
+
+        /// <summary>
+        /// Compares the depth of flow with the rise of the closed section. When the rise is not
+        /// known the link is not considered full.
+        /// </summary>
+        private bool IsFullDepth(DaoRecordset recordset, double depth)
+        {
+            if (!riseFieldRegistered)
+                return false;
+
+            IResultTimeVariantField riseField = ResultsFields["UnifiedRise"] as IResultTimeVariantField;
+            if (riseField == null)
+                return false;
+
+            double rise = GetFieldValueOverTime(recordset, riseField);
+
+            // With a rise of zero even a dry link would pass the comparison below. Written as a
+            // negation so that NaN is turned away as well.
+            if (!(rise > 0))
+                return false;
+
+            return depth >= rise * FULL_DEPTH_RATIO;
+        }
     }
 }
